The two integer modes of Rounding can silently replace a cell with an unrelated number. Rounding to a whole number goes wrong for values beyond about 2.1 billion, and stripping the integer part goes wrong for very large or very small values. Large values should round correctly. A cell with no integer part to strip, or no fraction to keep, should hold its value.

Both integer modes write straight into the cell, so a wrong intermediate result destroys the user's number with no error. In the RoundInt case the rounded double goes through an `(int)` cast before being stored. That cast only holds values up to 2147483647. For a cell holding 3000000000.4, the helper should give 3000000000, but the cast cannot represent it, and in an unchecked context the usual outcome is -2147483648. A checked build would throw instead.

The RoundStripInt case fails for a different reason. It turns the number into invariant text and treats everything after the '.' as the fraction. That is sound for -12.345, which becomes "-0.345". But the default text of a double switches to exponent form below 0.0001 and from 1E+15 up. 0.000015 becomes "1.5E-05", the '.' is found at index 1, and the cell receives "0.5E-05", a third of its real value. 1.5E+15 is a whole number, yet it is written back as "0.5E+15". The digits after the '.' there belong to the mantissa, not to the fraction.

For RoundInt I drop the cast and store the double, because a worksheet number is a double anyway. A range check that skips large cells would avoid the damage, but it would leave them unrounded for no good reason. One detail the cast was hiding is negative zero: rounding -0.3 may produce -0.0, which the cast turned into a plain 0. I keep that result by writing 0 whenever the rounded value equals zero.

For RoundStripInt I move the text handling into a small private helper that returns null when there is nothing to rewrite, and the case writes only a non-null result. Exponent form means either that the magnitude is below 0.0001, so the value is already pure fraction, or that it is at least 1E+15, where fifteen significant digits leave no room for a fraction. Leaving the cell alone is right in both situations, and it matches how 7 is treated today. Subtracting `Math.Truncate(number)` looks simpler, but it brings binary noise into ordinary values such as 12.345, which the text approach avoids. So -12.345 still yields "-0.345", while 0.000015 and 1.5E+15 stay as they are.

Tests should pin 3000000000.4 rounding to 3000000000, its negative counterpart, 3.6 still giving 4, and -0.3 giving an ordinary zero. For stripping, they should cover -12.345, 7, 0.000015, 1.5E+15 and a value just above 0.0001, such as 0.00015, which still takes the plain path and gives "0.00015". `RoundingMethods.RoundHalfUp` probably copes with large magnitudes, since its result lands in a double, but that still has to be checked, because a narrower type inside it would bring the same limit back.

@@ -111,6 +111,24 @@
                 RegisterAppUndoEvent();
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Returns the number without its integer part as invariant text, for example "-0.345"
+        /// for -12.345. Returns null when the cell should keep its value.
+        /// </summary>
+        private static string GetStrippedFractionText(double number)
+        {
+            string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int dec = text.IndexOf('.');
+            // Exponent form is used below 0.0001, where there is no integer part to strip, and from
+            // 1E+15 up, where 15 significant digits leave no fraction. The digits after its '.'
+            // belong to the mantissa, so they must not be taken for the fraction.
+            if (dec <= 0 || text.IndexOf('E') >= 0)
+            {
+                return null;
+            }
+            return (number < 0 ? "-0." : "0.") + text.Substring(dec + 1);
         }
 
         public bool Rounding(EnumRoundingMode roundMode, int decimals, string srcRangeAddress = null)
@@ -223,21 +241,20 @@
                                 case EnumRoundingMode.RoundHalfUp:
                                     val = RoundingMethods.RoundHalfUp(number, decimals);
                                     break;
-                                // Rounds to zero decimals and writes an int, so no decimal number
-                                // format is applied. For example, 3.6 gives 4 if the helper rounds
-                                // half up as its name implies.
+                                // Rounds to zero decimals and applies no decimal number format. For
+                                // example, 3.6 gives 4 if the helper rounds half up as its name
+                                // implies. The result stays a double, because a cell can hold whole
+                                // numbers beyond the int range; negative zero is written as 0.
                                 case EnumRoundingMode.RoundInt:
                                     val = RoundingMethods.RoundHalfUp(number, 0);
-                                    selection.Cells[i, j].Value = (int)val;
+                                    selection.Cells[i, j].Value = val == 0 ? 0 : val;
                                     break;
                                 // Keeps only the fractional digits as text. For example, -12.345
                                 // becomes "-0.345", while 7 has no '.' and is left unchanged.
                                 case EnumRoundingMode.RoundStripInt:
-                                    string strVal = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    int dec = strVal.IndexOf('.');
-                                    if (dec > 0)
+                                    string strVal = GetStrippedFractionText(number);
+                                    if (strVal != null)
                                     {
-                                        strVal = (number < 0 ? "-0." : "0.") + strVal.Substring(dec + 1);
                                         selection.Cells[i, j].Value = strVal;
                                     }
                                     break;
